A mapping table that deserialises cleanly can still be broken in ways that only show up later, at lookup time. Examples are an operation, screen or error with no Value or Name, two siblings whose values are equal once padded or compared the way lookups compare them, and a link with no href. Nothing in the model reports these today. Lookups either pick the first match without warning or fail when they reach a missing value. We want a way to check a loaded table and get a readable list of every such problem, each one located by its path.

The model is purely passive today. XmlSerializer fills a ContextApplication with nested ContextOperation objects, their ContextScreens, and a flat ContextErrors list. The only logic in the types is PadValue, which turns one-character Value attributes of operations and screens into two-character ones. Anything that reads the tree later has to trust that the file was written correctly. Nothing in these classes checks whether it was.

That trust matters because of how the tree is consumed elsewhere in the program. The lookup code walks operations by level and calls o.Value.Equals(code, StringComparison.OrdinalIgnoreCase) inside FirstOrDefault. It does the same for screens. For errors it compares e.Value.TrimStart('0') against the trimmed code. Three concrete failure modes follow.

First, an Operation or Screen element without a Value attribute never calls the setter, so Value stays null. The lookup would then throw a NullReferenceException when it reaches that entry. Second, two siblings can share a value. FirstOrDefault then returns the first one, and the second is simply unreachable, with no message anywhere. Third, the application Name is combined into a path, so a missing Name attribute is a problem too.

The duplicate case is easy to produce because of the padding. Take two top-level operations, Value="1" named First and Value="01" named Second. After PadValue both hold "01". A lookup for "01" returns First every time, and Second is dead weight in the file. Errors hide the same trap in a different form: "7" and "007" are different strings, but the lookup trims leading zeros on both sides, so they collide. Nobody can see any of this without reading the XML by hand.

What I want is a single public entry point on the root, Validate(), that returns a list of messages and leaves the tree unchanged. An empty list means the table is consistent. I put it on ContextApplication because that is what callers hold after deserialisation. Each nested type gets an internal Validate(where, problems) that knows its own children, so the walk follows the same shape as the XML.

I considered putting the checks in the class that already does the lookups. I decided against it. The rules are about what the mapping file means: which attributes must be present, which values must be distinct among siblings, and what counts as equal after padding. Those rules sit next to PadValue and the comment that says error values are stored unpadded. Keeping them in the model also means a tool or test can validate a table without the rest of the lookup machinery.

I also rejected throwing on the first problem. Someone fixing a mapping file wants every problem at once, not one per run. Throwing would also turn a best-effort check into something callers must wrap. A list of strings costs nothing to ignore, and it is easy to log or to assert on. That is why the method returns IList<string>, and why I need System.Collections.Generic in the usings.

Several checks repeat across types, so they become internal static helpers on ContextApplication, alongside PadValue. CheckItem reports a missing Name or Value. CheckUnique groups siblings by a key with StringComparer.OrdinalIgnoreCase, which matches the comparison the lookups use. It reports every sibling after the first that repeats a key and names the entry that wins. CheckLinks runs each link's own check, which is that href is present. Child builds the location string, and Describe formats an entry for messages. The key function is passed in, so errors can use Value.TrimStart('0') while operations and screens use the padded Value as stored.

Locations are written as slash-separated names, starting from the application name. That mirrors how the program already builds a context path out of the application and operation names. Errors sit under a "Context-Errors" segment because they are not part of the operation hierarchy. When a Name is missing, the path uses "?" so that messages about its children still say roughly where they are. When the application itself has no Name, the path starts from "Application" and a separate message reports the missing attribute.

With the two operations above, the new code returns one message: "MyApp: Operation 'Second' repeats value '01' already used by 'First'; only the first is ever matched." For an Operation named Orders with no Value attribute, it returns "MyApp: Operation 'Orders' (Value '') has no Value attribute." Under the present lines, both tables load silently. The first misroutes lookups, and the second fails only when a lookup walks into it.

Several edge cases need care. An attribute that is present but empty, Value="", gives a non-null empty string. PadValue leaves it empty, so the missing-value check uses string.IsNullOrEmpty to catch it as well. CheckUnique skips only null keys. Two empty values are therefore also reported as colliding, which is accurate, because either would match an empty code. For errors, an all-zero value such as "000" trims to an empty key, and it collides with "0". That is also accurate, since the lookup's trim treats them alike. The duplicate message for errors shows the trimmed key, so "007" appears as '7'. I accept that, because the message names both entries by Name.

Absent child elements leave arrays or the Screens object null, so each level checks its own collection for null before walking it. Uniqueness is only checked among siblings. The same value under different parents is normal, because that is how levels nest. Links are checked on operations, screens and errors alike, since all three carry them.

None of the existing members change. PadValue, the serialised properties, the XmlElement and XmlAttribute names, and the unpadded error values all stay as they are. The new methods are methods, not properties, so XmlSerializer ignores them and the stored format is untouched. Current callers see no difference unless they choose to call Validate(). The header comment gets one sentence so it still describes everything the file offers.

A test should deserialise small tables and assert on the exact list. A clean table should give an empty list. "1" and "01" siblings should give one duplicate message naming the first entry. "1" and "01" in different parents should give nothing. Error values "7" and "007" should collide, and a screen without Value should be reported with the full path. A link with no href should be reported. A missing application Name should yield its own message, and the other messages should then use "Application" as the root. The test should also confirm that Validate leaves the padded values as they were.

@@ -4,9 +4,12 @@
  * the context hierarchy, and each one can carry Link elements and a Screens block of Screen
  * elements with their own links. Errors sit in a flat list with links. The Value attributes of
  * operations and screens are left-padded to two characters as they are read; error values are
- * stored unchanged.
+ * stored unchanged. Once loaded, the whole table can be checked for entries that lookups cannot
+ * resolve reliably (missing names or values, sibling values that collide, links without href),
+ * and every problem comes back as a readable message with its location.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using brataza.ReportIssue;
 
@@ -62,6 +65,77 @@
                 value = "0" + value;
             return value;
         }
+
+        /// <summary>
+        /// Checks the loaded mapping table for entries that lookups cannot resolve reliably:
+        /// operations, screens and errors without a Name or Value, siblings that share a value
+        /// once padded (or, for errors, once leading zeros are ignored), and links without an
+        /// href. Returns one message per problem, or an empty list when the table is consistent.
+        /// The table itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_name))
+                problems.Add("Application has no Name attribute.");
+            string where = string.IsNullOrEmpty(_name) ? "Application" : _name;
+            if (contextOperations != null)
+                contextOperations.Validate(where, problems);
+            if (contextErrors != null)
+                contextErrors.Validate(where, problems);
+            return problems;
+        }
+
+        internal static string Child(string where, string name)
+        {
+            return where + "/" + (string.IsNullOrEmpty(name) ? "?" : name);
+        }
+
+        internal static string Describe(string kind, string name, string value)
+        {
+            return string.Format("{0} '{1}' (Value '{2}')", kind, name ?? "", value ?? "");
+        }
+
+        /// <summary>
+        /// Reports an item whose Name or Value attribute is missing or empty.
+        /// </summary>
+        internal static void CheckItem(string where, string kind, string name, string value, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+                problems.Add(string.Format("{0}: {1} has no Name attribute.", where, Describe(kind, name, value)));
+            if (string.IsNullOrEmpty(value))
+                problems.Add(string.Format("{0}: {1} has no Value attribute.", where, Describe(kind, name, value)));
+        }
+
+        /// <summary>
+        /// Reports every sibling whose key repeats the key of an earlier sibling, comparing
+        /// without regard to case as the lookups do; items with a null key are skipped.
+        /// </summary>
+        internal static void CheckUnique<T>(string where, string kind, IEnumerable<T> items,
+            Func<T, string> nameOf, Func<T, string> keyOf, IList<string> problems)
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+            {
+                string key = keyOf(item);
+                if (key == null)
+                    continue;
+                string first;
+                if (seen.TryGetValue(key, out first))
+                    problems.Add(string.Format("{0}: {1} '{2}' repeats value '{3}' already used by '{4}'; only the first is ever matched.",
+                        where, kind, nameOf(item) ?? "", key, first));
+                else
+                    seen.Add(key, nameOf(item) ?? "");
+            }
+        }
+
+        internal static void CheckLinks(string where, ContextLink[] links, IList<string> problems)
+        {
+            if (links == null)
+                return;
+            foreach (ContextLink link in links)
+                link.Validate(where, problems);
+        }
     }
     [Serializable()]
     public class ContextOperations
@@ -72,6 +146,15 @@
         /// </summary>
         [XmlElement("Operation")]
         public ContextOperation[] Operations;
+
+        internal void Validate(string where, IList<string> problems)
+        {
+            if (Operations == null)
+                return;
+            ContextApplication.CheckUnique(where, "Operation", Operations, o => o.Name, o => o.Value, problems);
+            foreach (ContextOperation operation in Operations)
+                operation.Validate(where, problems);
+        }
     }
 
     [Serializable()]
@@ -132,6 +215,25 @@
             get { return screens; }
             set { screens = value; }
         }
+
+        /// <summary>
+        /// Checks this operation, its links, its child operations and its screens; children are
+        /// located under this operation's name.
+        /// </summary>
+        internal void Validate(string where, IList<string> problems)
+        {
+            ContextApplication.CheckItem(where, "Operation", name, value, problems);
+            string path = ContextApplication.Child(where, name);
+            ContextApplication.CheckLinks(path, links, problems);
+            if (operations != null)
+            {
+                ContextApplication.CheckUnique(path, "Operation", operations, o => o.Name, o => o.Value, problems);
+                foreach (ContextOperation child in operations)
+                    child.Validate(path, problems);
+            }
+            if (screens != null)
+                screens.Validate(path, problems);
+        }
     }
 
     [Serializable()]
@@ -145,6 +247,15 @@
             get { return screens; }
             set { screens = value; }
         }
+
+        internal void Validate(string where, IList<string> problems)
+        {
+            if (screens == null)
+                return;
+            ContextApplication.CheckUnique(where, "Screen", screens, s => s.Name, s => s.Value, problems);
+            foreach (ContextScreen screen in screens)
+                screen.Validate(where, problems);
+        }
     }
 
     [Serializable()]
@@ -172,6 +283,12 @@
             get { return links; }
             set { links = value; }
         }
+
+        internal void Validate(string where, IList<string> problems)
+        {
+            ContextApplication.CheckItem(where, "Screen", name, value, problems);
+            ContextApplication.CheckLinks(ContextApplication.Child(where, name), links, problems);
+        }
     }
 
     [Serializable()]
@@ -206,6 +323,12 @@
             get { return text; }
             set { text = value; }
         }
+
+        internal void Validate(string where, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(href))
+                problems.Add(string.Format("{0}: Link '{1}' has no href attribute.", where, text ?? ""));
+        }
     }
 
     [Serializable()]
@@ -213,6 +336,21 @@
     {
         [XmlElement("Error")]
         public ContextError[] Errors;
+
+        /// <summary>
+        /// Error values are stored unpadded and matched with leading zeros ignored, so "7" and
+        /// "007" count as the same value here.
+        /// </summary>
+        internal void Validate(string where, IList<string> problems)
+        {
+            if (Errors == null)
+                return;
+            string path = where + "/Context-Errors";
+            ContextApplication.CheckUnique(path, "Error", Errors, e => e.Name,
+                e => e.Value == null ? null : e.Value.TrimStart('0'), problems);
+            foreach (ContextError error in Errors)
+                error.Validate(path, problems);
+        }
     }
 
     [Serializable()]
@@ -241,5 +379,11 @@
             get { return links; }
             set { links = value; }
         }
+
+        internal void Validate(string where, IList<string> problems)
+        {
+            ContextApplication.CheckItem(where, "Error", name, value, problems);
+            ContextApplication.CheckLinks(ContextApplication.Child(where, name), links, problems);
+        }
     }
 }
